The crate a flying goblet drops always falls with normal gravity, and its collider always stays off for a fixed 0.8 seconds. Level designers cannot make one goblet's crate fall faster or slower, or make it dangerous sooner or later, without changing the code for every goblet. Both values should be tunable per goblet. The defaults must keep today's behaviour.

When the goblet releases its crate, DropBomb unparents the crate, sets its Rigidbody2D gravityScale to a literal 1, sets flyUp, waits a literal 0.8 seconds and only then turns on the crate's CircleCollider2D. These two numbers decide how the drop plays. They set how quickly the crate reaches the ground and how long it falls without hitting anything. Neither can be changed from outside. Every other tuning value on this class is a public field the designer can set: the start height bounds, floatingRange and floatSmoothing. The crate drop is the odd one out.

I will add two public fields next to crate: a gravity scale for the dropped crate and a collider delay in seconds. Their defaults are 1 and 0.8f, so an existing goblet behaves exactly as it does now. Callers elsewhere build goblets through a Monster<GobletFlying> helper with positional arguments. They probably never touch these new fields, so they keep the defaults and see no difference. I prefer fields over passing values into DropBomb. The coroutine is started from two places, CheckDropBomb and OnTriggerEnter2D, and per-instance fields keep both triggers consistent without threading arguments through either call.

A zero or negative delay needs care. Unity's WaitForSeconds(0) still suspends the coroutine until at least the next frame, so a designer asking for "no delay" would still get one frame with the collider off. When the delay is zero or less, I skip the yield and enable the collider in the same frame as the drop. The method still contains a yield statement in the other branch, so it remains a valid iterator. A negative gravity scale would make the crate rise. I leave that to the designer rather than clamping it, since Rigidbody2D accepts it. The comment in DropBomb that names 0.8 s becomes false, so it has to describe the configurable delay instead.

Some examples. With the defaults, the crate gets gravityScale 1 and its collider turns on 0.8 s after release, both now and afterwards. With the gravity scale set to 2 and the delay set to 0.3, the crate today still falls at scale 1 with the collider on after 0.8 s. Afterwards it falls at scale 2 and becomes solid after 0.3 s. With the delay set to 0, the collider is enabled before StartCoroutine even returns.

A test should pin down a few things. The two defaults should equal 1 and 0.8f. After a drop, the crate's gravityScale should equal the configured value. With a delay of 0, the crate's collider should be enabled immediately after the drop, without waiting a frame. The parent check that makes the drop happen only once stays untouched.

@@ -37,6 +37,17 @@
     public GameObject crate;
     private GameObject currentBomb;
 
+    /// <summary>
+    /// Gravity scale the crate gets once it is dropped; 1 is normal gravity.
+    /// </summary>
+    public float crateGravityScale = 1;
+
+    /// <summary>
+    /// Seconds the dropped crate falls with its collider off. Zero or less turns the collider
+    /// on in the same frame as the drop.
+    /// </summary>
+    public float crateColliderDelay = 0.8f;
+
     protected override void Start()
     {
         base.Start();
@@ -66,10 +77,14 @@
         if (currentBomb && currentBomb.transform.parent != null)
         {
             currentBomb.transform.parent = null;
-            currentBomb.GetComponent<Rigidbody2D>().gravityScale = 1;
+            currentBomb.GetComponent<Rigidbody2D>().gravityScale = crateGravityScale;
             flyUp = true;
-            yield return new WaitForSeconds(0.8f);
-            // The crate's collider stays off for the first 0.8 s of its fall.
+            // WaitForSeconds(0) would still wait a frame, so a delay of zero or less skips the wait.
+            if (crateColliderDelay > 0)
+            {
+                yield return new WaitForSeconds(crateColliderDelay);
+            }
+            // The crate's collider stays off for the first crateColliderDelay seconds of its fall.
             currentBomb.GetComponent<CircleCollider2D>().enabled = true;
         }
     }
